Some requests are answered by a different message depending on the game: the hall list, the doorman's seat request and the seat verification each have two or three possible replies. The id table can tie such a request to only one of them, so code that starts from the request cannot learn which reply a given game sends, or which listeners belong to the request. Make both answers available from the ids themselves, along with the module that any id belongs to, including the zone switch reply with its irregular number. Existing ids, numbers and partner strings must stay as they are.

The summary on MessageTypeID sets out a simple contract. Every id carries a StringValue, and that string is the number of the partner: a request names its reply, which is the listener its timeout drops, and a reply names its request, which is the timeout MessageHandler.RemoveTimeoutCB ends. This works as long as a request has exactly one reply.

Three requests break that assumption. C_SLOT_DM_DOSEAT, 120001, is answered by SDM_SLOT_DOSEAT_BACK, SDM_QUANOTRA_DOSEAT_BACK or S_BACR_DOORMAN_DOSEAT_BACK. C_LOBBY_HALL_MACHINEDATA_REQUEST, 112005, has SDM_SLOT_HALL_MACHINEDATA, S_QUANOTRA_DOORMAN_HALL_LIST and S_BACR_DOORMAN_TABLE_LIST. C_SLOT_DOSEAT_VERIFY, 120003, has S_SLOT_DOSEAT_VERIFY_BACK and S_BACR_DOSEATVERIFY. From reply to request all of these resolve, because each reply carries its request's number. From request to reply the string holds one number and the others cannot be reached.

Take 112005 sent for a Baccarat table. Its StringValue is "225002", the Quanotra hall list, while the answer that comes back is 229003. By the contract in the summary, a timeout would drop the listener for 225002 and leave the one for 229003 in place. How MessageHandler behaves in full still has to be checked there, but the table plainly gives it no means of doing better. The comments on the hall and doorman requests admit that each game answers for itself, yet they name only the Quanotra and Baccarat replies, and a comment is no use to running code. The verification request does not even have a comment.

The obvious shortcut is to put several numbers into one StringValue, separated by commas. I reject that: whatever reads the string today probably parses it as a single number, and the contract says it is the number of the partner. Changing which reply the string names would only move the problem to another game. So every StringValue keeps its value, and the extra knowledge goes in a second attribute beside it.

That attribute could sit on the request and list the replies, or on each reply and name the request. I prefer the reply. A new game then declares its answer in its own section, and nobody has to remember a list far away under the lobby or slot header. GameReplyAttribute therefore takes the request as a MessageTypeID, so a mistyped name fails to compile, unlike a mistyped digit in a string. It does repeat what the reply's StringValue says. Reading that string instead would tie the lookup to how the StringValue attribute exposes its text, and it would sweep in every ordinary pair as well.

MessageGameReplies reads the marks once, from the public static fields of the enum, and groups them by request. I sort each group by number, because reflection does not promise an order for fields and I do not want the result to depend on one. The lists go out as read-only collections, since they are shared by every caller. A request with no marked reply gets an empty list, and the documentation says its StringValue remains the place to look.

Knowing all the replies answers the question of which listeners belong to a request. The other question is which reply a particular game sends, and for that the lookup needs a way to name a game. The numbers already have one: the summary says MM is the module. So I give the modules names in a MessageModule enum, and GetGameReply compares the module of each marked reply with the one asked for. A caller can name the module directly or take it from any of the game's own ids through GetModule.

Not every game has a reply of its own. Module 20 holds the replies of the seat-list games, and a game such as the one in module 21 has no marked reply in its own range. GetGameReply therefore falls back to the SLOT_COMMON reply. For 112005 with BACCARAT the result is 229003, with QUANOTRA it is 225002, and with FRUIT it is 220012. For 120003 with QUANOTRA the answer is 220004, because only the common reply and the Baccarat one exist, and that matches the StringValue already on that request. Whether each slot game really uses the common replies is set by LobbyToGame.json, so that is probably right but worth checking against the configuration.

The fallback has a limit that I want to state openly. The method does not know which modules are games, so asking for 112005 with BANK also yields 220012. Keeping a second list of which modules are games seems worse than documenting that the argument must be a game's module. For a request with no marked replies the result is NONE, whichever module is passed.

GetModule needs care with one id. The zone switch reply is 21125, fixed by DoSeatManager.ChangeZone, and it has five digits. Plain arithmetic, dividing by 1000 and taking the remainder by 100, gives 21, which would file it under the fruit slot. I name that id explicitly and return PLAYER_AND_ZONE. For everything else the leading digit must be 1 or 2, and the two module digits must be a defined module; otherwise the result is MessageModule.NONE. That covers MessageTypeID.NONE, whose number 0 would otherwise look like the connection module, and any unknown number cast to the enum that fails either test.

This is also why MessageModule.NONE is -1 and not 0: the key exchange really is module 00. It follows that a default MessageModule value reads as CONNECTION, which is slightly unusual, so the comment on the member explains it.

Callers keep what they have. No member of MessageTypeID is renamed, renumbered or given a different StringValue, so code that builds arrays of ids or registers a handler on one, as the stub game server does with C_SERVICE_SYS_REQUEST, compiles and runs as it does now. The one thing to verify is that the reader of StringValue asks for its attribute by type, because eight members now carry a second attribute. If it took the first attribute of any kind, it could pick up the wrong one.

I leave the timeout handling itself alone. Dropping every listener for a request, or only the one for the current game, is a decision for MessageHandler, which may know the game being entered or may not. What belongs here is the knowledge, and the two lookups support either choice.

A test should pin the reply lists for the three requests: 220012, 225002, 229003 for the hall list; 220015, 225001, 229001 for the doorman's seat; and 220004, 229002 for verification. It should check the own-reply and fallback cases above, and an ordinary request such as C_FRUIT_SPIN giving an empty list and NONE. For modules it should cover 21125, 100001, MessageTypeID.NONE and a number with an undefined module. A last useful check walks every marked reply and confirms that its StringValue equals the number of the request in its mark, since those two now have to agree.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The id of every message between the client and the server. A request id is 1MMnnn and a reply
-/// or notice id 2MMnnn, where MM is the module (the headers below) and a request and its reply
+/// or notice id 2MMnnn, where MM is the module (MessageModule) and a request and its reply
 /// take two numbers in a row; a few ids are fixed by the callers that use them as numbers.
 /// The StringValue of an id is the number of its partner: a request names its reply (the
 /// listener that its timeout drops), a reply names its request (the timeout that
 /// MessageHandler.RemoveTimeoutCB ends). An id whose StringValue is its own number stands alone:
 /// a request with no reply, which MessageHandler sends without a timeout, or a notice that the
 /// server sends unasked.
+/// A few requests are answered by another reply in each game, and their StringValue can name only
+/// one of these. Each such reply is marked with GameReply, and MessageGameReplies finds them from
+/// the request.
 /// </summary>
 public enum MessageTypeID
 {
@@ -104,7 +111,8 @@
     [StringValue("111026")]
     S_REFRESH_IMMEDICATE_AUTH_DATA_RESPONSE = 211027,
     /// <summary>
-    /// Fixed by DoSeatManager.ChangeZone, which sends 111023 and waits for 21125.
+    /// Fixed by DoSeatManager.ChangeZone, which sends 111023 and waits for 21125. That reply is
+    /// not of the form 2MMnnn, so MessageGameReplies.GetModule knows its module by name.
     /// </summary>
     [StringValue("21125")]
     C_PLAYER_SWITCH_ZONE_REQUEST = 111023,
@@ -121,8 +129,9 @@
     [StringValue("212004")]
     S_LOBBY_JACKPOT_NOTIFY = 212004,
     /// <summary>
-    /// Each game answers with its own hall list (S_QUANOTRA_DOORMAN_HALL_LIST,
-    /// S_BACR_DOORMAN_TABLE_LIST).
+    /// Each game answers with its own hall list (SDM_SLOT_HALL_MACHINEDATA,
+    /// S_QUANOTRA_DOORMAN_HALL_LIST, S_BACR_DOORMAN_TABLE_LIST); the StringValue names only one
+    /// of them, MessageGameReplies.GetGameReply finds the one of a game.
     /// </summary>
     [StringValue("225002")]
     C_LOBBY_HALL_MACHINEDATA_REQUEST = 112005,
@@ -391,14 +400,19 @@
 
     // Slot machines, common to every game (module 20)
     /// <summary>
-    /// Each game answers with its own seat reply (SDM_QUANOTRA_DOSEAT_BACK,
-    /// S_BACR_DOORMAN_DOSEAT_BACK).
+    /// Each game answers with its own seat reply (SDM_SLOT_DOSEAT_BACK,
+    /// SDM_QUANOTRA_DOSEAT_BACK, S_BACR_DOORMAN_DOSEAT_BACK); the StringValue names only one of
+    /// them, MessageGameReplies.GetGameReply finds the one of a game.
     /// </summary>
     [StringValue("225001")]
     C_SLOT_DM_DOSEAT = 120001,
+    /// <summary>
+    /// Answered by S_SLOT_DOSEAT_VERIFY_BACK, but by S_BACR_DOSEATVERIFY in Baccarat.
+    /// </summary>
     [StringValue("220004")]
     C_SLOT_DOSEAT_VERIFY = 120003,
     [StringValue("120003")]
+    [GameReply(MessageTypeID.C_SLOT_DOSEAT_VERIFY)]
     S_SLOT_DOSEAT_VERIFY_BACK = 220004,
     [StringValue("220006")]
     C_SLOT_GAMELEAVE = 120005,
@@ -420,12 +434,14 @@
     /// the doorman's seat reply.
     /// </summary>
     [StringValue("112005")]
+    [GameReply(MessageTypeID.C_LOBBY_HALL_MACHINEDATA_REQUEST)]
     SDM_SLOT_HALL_MACHINEDATA = 220012,
     [StringValue("220013")]
     SDM_SLOT_SEATSTATUPDATE = 220013,
     [StringValue("220014")]
     SDM_SLOT_ASYNC_HISTORYDATA = 220014,
     [StringValue("120001")]
+    [GameReply(MessageTypeID.C_SLOT_DM_DOSEAT)]
     SDM_SLOT_DOSEAT_BACK = 220015,
 
     // Fruit slot (module 21)
@@ -470,8 +486,10 @@
 
     // Quanotra (module 25)
     [StringValue("120001")]
+    [GameReply(MessageTypeID.C_SLOT_DM_DOSEAT)]
     SDM_QUANOTRA_DOSEAT_BACK = 225001,
     [StringValue("112005")]
+    [GameReply(MessageTypeID.C_LOBBY_HALL_MACHINEDATA_REQUEST)]
     S_QUANOTRA_DOORMAN_HALL_LIST = 225002,
     [StringValue("225004")]
     C_QUANOTRA_BUY_VOUCHER_REQUEST = 125003,
@@ -567,10 +585,13 @@
 
     // Baccarat (module 29)
     [StringValue("120001")]
+    [GameReply(MessageTypeID.C_SLOT_DM_DOSEAT)]
     S_BACR_DOORMAN_DOSEAT_BACK = 229001,
     [StringValue("120003")]
+    [GameReply(MessageTypeID.C_SLOT_DOSEAT_VERIFY)]
     S_BACR_DOSEATVERIFY = 229002,
     [StringValue("112005")]
+    [GameReply(MessageTypeID.C_LOBBY_HALL_MACHINEDATA_REQUEST)]
     S_BACR_DOORMAN_TABLE_LIST = 229003,
     [StringValue("229004")]
     S_BACR_DOORMAN_TABLE_GAME_RESULT_UPDATE = 229004,
@@ -631,3 +652,149 @@
     [StringValue("132003")]
     S_KOWC_HISTORY_DATA = 232004,
 }
+
+/// <summary>
+/// The module of a message: the MM of its id, one for each header of MessageTypeID.
+/// </summary>
+public enum MessageModule
+{
+    /// <summary>
+    /// No module. It is not 0, which is the module of the key exchange.
+    /// </summary>
+    NONE = -1,
+    CONNECTION = 0,
+    ACCOUNT = 10,
+    PLAYER_AND_ZONE = 11,
+    LOBBY = 12,
+    BANK = 13,
+    ITEMS = 14,
+    GIFTS = 15,
+    CHAT = 16,
+    FRIENDS = 17,
+    HALLOWEEN = 18,
+    SGJS = 19,
+    /// <summary>
+    /// What the slot games share; its replies serve every game that has none of its own.
+    /// </summary>
+    SLOT_COMMON = 20,
+    FRUIT = 21,
+    MGDH = 22,
+    MAGIC = 23,
+    ZCJB = 24,
+    QUANOTRA = 25,
+    DEPOSIT = 26,
+    REWARDS = 27,
+    RED_ENVELOPES = 28,
+    BACCARAT = 29,
+    WARSHIP = 30,
+    LNSN = 31,
+    KOWC = 32,
+}
+
+/// <summary>
+/// Marks one of the replies of a request that each game answers with its own. The request is the
+/// one that the StringValue of the reply names; a module has at most one reply to it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class GameReplyAttribute : Attribute
+{
+    public MessageTypeID Request { get; private set; }
+
+    public GameReplyAttribute(MessageTypeID request)
+    {
+        Request = request;
+    }
+}
+
+/// <summary>
+/// Finds the replies marked with GameReply from their request, and the module of an id.
+/// </summary>
+public static class MessageGameReplies
+{
+    private static readonly IList<MessageTypeID> noReplies = new List<MessageTypeID>().AsReadOnly();
+    private static readonly Dictionary<MessageTypeID, IList<MessageTypeID>> repliesByRequest = ReadReplies();
+
+    /// <summary>
+    /// Every game's reply to the request, in the order of their numbers. Empty for a request that
+    /// all games share one reply to: its StringValue names that reply.
+    /// </summary>
+    public static IList<MessageTypeID> GetGameReplies(this MessageTypeID request)
+    {
+        IList<MessageTypeID> replies;
+        return repliesByRequest.TryGetValue(request, out replies) ? replies : noReplies;
+    }
+
+    /// <summary>
+    /// The reply that a game (its module) sends to the request: its own, or the one of SLOT_COMMON
+    /// when it has none. NONE for a request that GetGameReplies has no replies for.
+    /// </summary>
+    public static MessageTypeID GetGameReply(this MessageTypeID request, MessageModule game)
+    {
+        MessageTypeID common = MessageTypeID.NONE;
+        foreach (MessageTypeID reply in request.GetGameReplies())
+        {
+            MessageModule module = reply.GetModule();
+            if (module == game)
+            {
+                return reply;
+            }
+            if (module == MessageModule.SLOT_COMMON)
+            {
+                common = reply;
+            }
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// The module of an id, NONE for a number that belongs to no module.
+    /// </summary>
+    public static MessageModule GetModule(this MessageTypeID id)
+    {
+        // 21125 would read as module 21
+        if (id == MessageTypeID.S_ZONE_SWITCH_VERIFYCODE_RESPONSE)
+        {
+            return MessageModule.PLAYER_AND_ZONE;
+        }
+
+        int number = (int)id;
+        int direction = number / 100000;
+        if (direction != 1 && direction != 2)
+        {
+            return MessageModule.NONE;
+        }
+
+        int module = number / 1000 % 100;
+        return Enum.IsDefined(typeof(MessageModule), module) ? (MessageModule)module : MessageModule.NONE;
+    }
+
+    private static Dictionary<MessageTypeID, IList<MessageTypeID>> ReadReplies()
+    {
+        var found = new Dictionary<MessageTypeID, List<MessageTypeID>>();
+        foreach (FieldInfo field in typeof(MessageTypeID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = (GameReplyAttribute)Attribute.GetCustomAttribute(field, typeof(GameReplyAttribute));
+            if (mark == null)
+            {
+                continue;
+            }
+
+            List<MessageTypeID> replies;
+            if (!found.TryGetValue(mark.Request, out replies))
+            {
+                replies = new List<MessageTypeID>();
+                found.Add(mark.Request, replies);
+            }
+            replies.Add((MessageTypeID)field.GetValue(null));
+        }
+
+        // Reflection promises no order of the fields
+        var sorted = new Dictionary<MessageTypeID, IList<MessageTypeID>>();
+        foreach (var pair in found)
+        {
+            pair.Value.Sort((a, b) => ((int)a).CompareTo((int)b));
+            sorted.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+        return sorted;
+    }
+}
